When the caster's body rotation is not a finite number, casting the bouncing boulder still plays the fire sound and launches a boulder with no meaningful direction. Such a cast should be refused like one that is not ready, costing the caster nothing, so stray boulders never enter play.

Shoot only asks whether the spell is ready. Once CheckReadyAndApplybuffs(true) passes, it plays s_fire and hands owner.body.Rotation straight to the Spell_BouncingBoulder_Bullet constructor. Nothing looks at the rotation itself. A NaN can come from aiming code that normalises a zero-length vector, for instance when a target stands exactly on the caster. Both the earth hunter and the rock golem cast this spell, so a facing computed by enemy AI is a realistic source, though I still have to check how they set it. The bullet probably turns the angle into a velocity through sine and cosine, so NaN or infinity there would give a boulder that neither travels nor collides sensibly.

Shoot already has a way to say no: it returns 0 without firing. I reuse that result, since callers must already cope with it. Substituting a default angle such as 0 would be the alternative, but that fires a boulder in a direction the caster never faced, which is worse than skipping one cast. The test has to sit ahead of CheckReadyAndApplybuffs(true), because going by its name that call applies buffs, and probably starts the cooldown too; refusing afterwards would charge the caster for nothing.

With a rotation of float.NaN and a ready spell, the present code plays the sound, builds a bullet with NaN as its angle and goes on to finalise it. With the check it returns 0 before the sound or the readiness call. With a rotation of 1.5f the bullet still receives 1.5f. Large or negative finite angles are valid directions, so I leave them alone and do no wrapping.

I read the rotation once into a local and pass that same value to the bullet, so the angle that is checked is the angle that is fired. This means owner.body is now read even when the spell is not ready, which should be harmless because a caster probably always has a body. A test should pin down that NaN and both infinities return 0, add no bullet and leave the spell ready, and that a finite rotation still fires along that angle. The returns comment also has to mention the 0 result.

@@ -42,9 +42,19 @@
         /// Called when the user wishes to cast the spell.
         /// Fires a bouncing boulder in the facing direction.
         /// </summary>
-        /// <returns>Cast time of the spell.</returns>
+        /// <returns>
+        /// Cast time of the spell, or 0 if the spell is not ready or the owner's rotation is not
+        /// a finite number.
+        /// </returns>
         public override float Shoot()
         {
+            // A NaN or infinite rotation gives the boulder no direction to travel in. This is
+            // checked before CheckReadyAndApplybuffs so that a refused cast costs the owner
+            // nothing.
+            float facing = owner.body.Rotation;
+            if (float.IsNaN(facing) || float.IsInfinity(facing))
+                return 0;
+
             // Returns 0 without firing when the spell is not ready; in that case no cooldown is
             // spent.
             if (!CheckReadyAndApplybuffs(true))
@@ -53,7 +63,7 @@
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, 0);
             // Fires along the owner's body rotation; -1 means no unique id override, and null
             // means no cast data is supplied.
-            Bullet b = new Spell_BouncingBoulder_Bullet(this, owner.body.Rotation, -1, null);
+            Bullet b = new Spell_BouncingBoulder_Bullet(this, facing, -1, null);
             // FinalizeSetup must run before the bullet is stored in the spell's bullet list.
             b.FinalizeSetup();
             bullets.Add(b);
